While an inventory area is waiting for the player to pick something to discard, sell or heal, the area itself looks the same as always. A press there picks the object instead of using it, and nothing on the area shows which of the three areas is in that state. Make an area blink gently for as long as it is waiting for a pick, and return to its normal look as soon as the wait ends, including when the player cancels. Blink speed and strength should be adjustable per area in the Inspector, with a way to turn blinking off. How picks work must not change.

The class comment states the problem quite directly: while a mode is set, a press on an area's InventoryButtonUI picks the owned object for the mode instead of using it. The same press therefore has two very different meanings, and the only thing that distinguishes them is the private mode field. Nothing in Start or ClearMode touches the look of the area, and there is no per-frame method next to Start that could do so.

It matters most when only some areas are waiting. From the callers I know that the shop's sell mode is set on the Equip, Item and Skill areas together, while a reward replacement is set on a single button. In the second case a press in one area discards something and a press in another uses it. A cue on the area itself answers the question where the player is already looking.

The tempting shortcut is to start the effect where a mode is set and stop it in ClearMode. That fails on cancel. The comment in IsChoiceMode says that ChoiceThink's cancel and leaving the shop close the touch screen without clearing the mode, and that a leftover mode only ends when IsChoiceMode is next asked. An effect bound to ClearMode alone would keep blinking after a cancel until the player happened to trigger that question. So the look has to be polled each frame against both conditions: a mode is set and the touch screen is active.

I also don't want Update to call IsChoiceMode, even though it nearly asks the right thing. It has a side effect: with a mode set and the screen closed it runs ClearMode, which for selling also calls OnLeaveSellMode on the ShopManager. Polling it would move that call to an earlier moment, and would wipe a mode that is set shortly before its touch screen opens. A small private check, IsWaitingForPick, reads the two conditions and changes nothing. IsChoiceMode can use it too, so the blink and the press follow one rule. Its condition stays equivalent: with a mode set, not waiting means exactly that the screen is inactive.

For the effect itself I choose the alpha of a CanvasGroup. It fades the whole area with its children, needs only UnityEngine, and does not require me to know which images the area contains. Scaling the transform would shift the buttons under the player's finger, and tinting single images would depend on the prefab. If the area has no CanvasGroup, Start adds one; its defaults are fully opaque, interactable and raycast blocking, so by itself it should not alter anything. The areas are probably all under a Canvas, since they hold UI buttons, but that is worth a glance in the scene.

The curve is a cosine that begins at full alpha, so the blink starts without a jump. With a period of 1.2 seconds and a minimum of 0.5, an area whose own alpha is 1 shows 1 at the start, 0.75 after 0.3 seconds, 0.5 after 0.6 seconds and 1 again after 1.2 seconds. Under the present lines it shows 1 at all of those moments. I measure with unscaledTime so the cue keeps moving even if the game sets the time scale to zero during a choice.

The area's own alpha is read when a blink begins and multiplied in, then put back when it ends. An area designed at 0.8 therefore swings between 0.8 and 0.4 and returns to 0.8. Outside a blink the alpha is never written, so any other code that fades an area keeps control of it; StopBlink does nothing unless a blink is running.

ClearMode should still end the blink directly. When a pick completes, the alpha is then restored in the same frame, and an area that is deactivated straight afterwards is not left half faded. It also means that a mode cleared and set again within one frame gets a fresh blink starting from full alpha. The cancel path, which skips ClearMode, is caught by the next Update.

Both tuning values are serialized fields, so each area can be adjusted separately. A period of zero or less turns the effect off, which also keeps the division by the period safe. Checking this every frame means that setting the period to zero in the Inspector during play restores the alpha as well. The minimum is limited to the range from 0 to 1. Existing scenes pick up the defaults, so the blink is on without further setup.

A play mode test should set a mode with the touch screen active, check that the alpha drops below its starting value, then deactivate the screen without calling ClearMode and expect the original alpha one frame later. It should also confirm that OnLeaveSellMode is not triggered by frames merely passing after a cancelled sale, only by the next IsChoiceMode or ClearMode. A last case with a period of zero should see the alpha never move.

@@ -3,7 +3,7 @@
 /// <summary>
 /// 所持品エリア（"EquipArea", "ItemArea", "SkillArea"）の選択モード。
 /// While a mode is set, a press on one of the area's InventoryButtonUI picks that owned object
-/// for the mode instead of using it.
+/// for the mode instead of using it. The area blinks as long as it waits for that pick.
 /// </summary>
 public class ChoiceButton : MonoBehaviour
 {
@@ -29,10 +29,61 @@
 
     TouchScreenUI touchScreen;
 
+    // 選択待ちの点滅の周期（秒）。0以下で点滅なし
+    [SerializeField] float blinkPeriod = 1.2f;
+    // 点滅で一番薄くなる時の、元の透明度に対する割合
+    [SerializeField, Range(0f, 1f)] float blinkMinAlpha = 0.5f;
+
+    CanvasGroup canvasGroup;
+    bool isBlinking = false;
+    float baseAlpha;
+    float blinkStartTime;
+
     // Start is called before the first frame update
     void Start()
     {
         touchScreen = GameObject.Find("Managers").GetComponent<TouchScreenManager>().GetTouchScreen();
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // Not IsChoiceMode(): that one may clear the mode, which is not the blinking's business.
+        if (blinkPeriod <= 0f || !IsWaitingForPick())
+        {
+            StopBlink();
+            return;
+        }
+        if (!isBlinking)
+        {
+            isBlinking = true;
+            baseAlpha = canvasGroup.alpha;
+            blinkStartTime = Time.unscaledTime;
+        }
+        // wave goes 1 -> 0 -> 1 in one period, so the blink starts from the normal look
+        float phase = (Time.unscaledTime - blinkStartTime) / blinkPeriod;
+        float wave = (Mathf.Cos(phase * 2f * Mathf.PI) + 1f) / 2f;
+        canvasGroup.alpha = baseAlpha * Mathf.Lerp(blinkMinAlpha, 1f, wave);
+    }
+
+    void StopBlink()
+    {
+        if (!isBlinking) return;
+        isBlinking = false;
+        canvasGroup.alpha = baseAlpha;
+    }
+
+    /// <summary>
+    /// True while a mode is set and the touch screen still asks for the pick. Changes nothing.
+    /// </summary>
+    bool IsWaitingForPick()
+    {
+        return mode != Mode.none && touchScreen.gameObject.activeSelf;
     }
 
     /// <summary>
@@ -74,6 +125,7 @@
         {
             GameObject.Find("Managers").GetComponent<ShopManager>().OnLeaveSellMode();
         }
+        StopBlink();
         mode = Mode.none;
         newObj = null;
     }
@@ -82,7 +134,7 @@
     {
         // A mode lasts only while the touch screen asks for the pick. ChoiceThink's cancel and
         // leaving the shop close it without clearing the mode, so a mode left behind ends here.
-        if (mode != Mode.none && !touchScreen.gameObject.activeSelf)
+        if (mode != Mode.none && !IsWaitingForPick())
         {
             ClearMode();
         }
